The version check is meant to choose between the local, packet and web copies of the file list, but the web copy is never fetched. The web step only moves on to the packet download, so the web content stays empty and "local vs web" is always treated as false. A server-side update can therefore never win. Callers need an opt-in way to have the web copy downloaded and compared as well. Existing calls should keep checking only local and packet. The callback should also be in place before any download starts, so a download that answers at once still reaches it.

Today Init stores the mode, reads the two local files in Step1_GetLocal, and calls Step2_DownWeb. Despite its name, Step2_DownWeb only calls Step3_DownPacek. Nothing ever fills m_stWebContent, so its MD5 text is always null when Step4_GetNewestVersion runs. In the manual branch the Web test therefore always fails. In the auto branch the first condition, web MD5 null, always holds, so only Local and Packet ever compete. Step4 also hard-codes bLocalWeb to false, even though CompareLocal2Web is written and ready. Its own comment admits that Web is chosen only because of that constant. The design clearly expects a web stage. It just was never connected.

I want the web fetch to be optional, not always on. Init(false, cb) is how the boot path is driven in the test suite today. If that call suddenly started a network download, it could stall or choose Web in an environment with no server. So the existing two-argument Init stays, and it becomes shorthand for a new three-argument Init(bAutoCheck, bCheckWeb, CallBack) with bCheckWeb false. Callers who want the server copy pass true. A settable property was the alternative, but then the decision lives apart from the call that starts the chain. Passing it to Init keeps each run self-contained. The new choice is kept in a field, m_bCheckWeb, next to m_bAutoCheck.

For the download I follow the pattern Step3_DownPacek already uses. I construct DownMD5FileList with EFileVersion.Web instead of EFileVersion.Packet, and call StartDown with a delegate that receives the MD5 text and the file list together. The delegate stores both in m_stWebContent and then calls Step3_DownPacek. This keeps the order the comment in the file already describes: local, then web, then packet. Step4 still runs only once, after the packet answer, so the comparison sees every copy that was gathered. That DownMD5FileList can serve the Web version, and passes a null MD5 text when it has nothing, is probably how it behaves. It still has to be checked. If it does pass null, a failed web fetch simply leaves the web copy absent, which is the same state as not checking the web at all. The existing null checks then handle it without any new branch.

Because CheckVersion is used through Singleton<CheckVersion>, one instance can see several Init calls. If an earlier run fetched the web copy and a later run skips it, the old web text would still be sitting in m_stWebContent. It would then beat local and packet. So Step2_DownWeb starts by replacing m_stWebContent with a fresh CompareContent. The field is assigned inline and not marked readonly, so reassigning it is fine. With the web off, this leaves the MD5 text null, as it always was before.

In Step4, bLocalWeb now comes from CompareLocal2Web(). That helper returns false when there is no local MD5 and true when there is no web MD5. Otherwise it compares the two timestamps. This does not change anything when the web is not checked. The auto branch's first test, web MD5 null, catches every such run before bLocalWeb is read. In the manual branch bLocalWeb is not consulted at all. So the old two-argument path chooses exactly what it chose before. The debug log already prints bLocalWeb, so it now shows a real value.

Here is an example in auto mode. The local MD5 is stamped T2, the packet T1 with T2 at or after T1, and the web T3, later than T2. Under the present code the web is never fetched, so the first branch runs, bLocalPacket is true, and Local is chosen. With bCheckWeb true, the web copy is present and so is local. bLocalPacket is true and bLocalWeb is false, so Web is chosen, which is the intended result. If instead the web is stamped earlier than T2, bLocalWeb is true and Local is kept.

The branch `else if (bLocalWeb)` was unreachable before. Now it covers local older than packet but not older than web. That means web is no newer than local and local is older than packet, so Packet is newest. The existing assignment of Packet is already correct there. The comment inside the `bLocalPacket` branch claims bLocalWeb is fixed at false, and that becomes untrue. I rewrite it to say local is kept only when it is also not older than web.

In manual mode with the web checked, a present web MD5 wins outright, as the existing comment says, with no timestamps compared. That stays as it is. Changing it would alter manual mode's meaning, not just add the web source.

There is one ordering problem I fix as part of this. Init assigns m_CallBack after Step2_DownWeb returns. If StartDown answers synchronously, whether from a cache or an immediate failure, Step4 would call a null or stale m_CallBack. Adding a second download makes that more likely, so the new Init stores the callback before Step1 runs. A caller only notices this in the case that was broken.

A test should pin down several things. Init(false, cb) still completes and never sets the version to Web. With the web enabled and a web MD5 present, manual mode reports Web through FileVersion. In auto mode, a web stamp later than both local and packet gives Web, and an older web stamp leaves Local. A second Init without the web after one with it does not report Web.

@@ -20,6 +20,7 @@
     public EFileVersion FileVersion { get { return m_eFileVersion; } }
 
     bool m_bAutoCheck;
+    bool m_bCheckWeb;
     System.Action m_CallBack;
 
     CompareContent m_stLocalContent = new CompareContent();
@@ -27,17 +28,28 @@
     CompareContent m_stPacketContent = new CompareContent();
 
     /// <summary>
-    /// Step1 runs synchronously. Step2 only leads into the packet download, and m_CallBack is run
-    /// from Step4 once that download answers.
+    /// Same as Init(bAutoCheck, false, CallBack): the web copy is not fetched, so only Local and
+    /// Packet compete.
     /// </summary>
     public void Init(bool bAutoCheck, System.Action CallBack)
     {
+        Init(bAutoCheck, false, CallBack);
+    }
+
+    /// <summary>
+    /// Step1 runs synchronously. When bCheckWeb is true, Step2 downloads the web copy first and
+    /// then leads into the packet download; otherwise it goes straight to the packet download.
+    /// m_CallBack is stored before any download starts and is run from Step4 once the packet
+    /// download answers.
+    /// </summary>
+    public void Init(bool bAutoCheck, bool bCheckWeb, System.Action CallBack)
+    {
         m_bAutoCheck = bAutoCheck;
+        m_bCheckWeb = bCheckWeb;
+        this.m_CallBack = CallBack;
 
         this.Step1_GetLocal();
         this.Step2_DownWeb();
-
-        this.m_CallBack = CallBack;
     }
 
     /// <summary>
@@ -75,7 +87,30 @@
     }
     void Step2_DownWeb()
     {
-        Step3_DownPacek();
+        // A fresh content per run, so a web copy fetched by an earlier Init does not linger
+        // when this run skips the web.
+        m_stWebContent = new CompareContent();
+
+        if (m_bCheckWeb == false)
+        {
+            Step3_DownPacek();
+            return;
+        }
+
+        //先获取Web的内容
+        DownMD5FileList objWebContent = new DownMD5FileList(EFileVersion.Web);
+        // The web MD5 and file list arrive together. A null MD5 text leaves the web copy absent,
+        // as when the web is not checked at all. The packet download starts only after the web
+        // answer is stored.
+        objWebContent.StartDown(
+            delegate (string strTextMD5, string strTextFileList)
+            {
+                m_stWebContent.m_strMD5 = strTextMD5;
+                m_stWebContent.m_strFileList = strTextFileList;
+
+                Step3_DownPacek();
+            })
+            ;
     }
     void Step3_DownPacek()
     {
@@ -104,7 +139,7 @@
 
 
         bool bLocalPacket = this.CompareLocal2Packet();
-        bool bLocalWeb = false;
+        bool bLocalWeb = this.CompareLocal2Web();
         bool bWebPacket = this.CompareWeb2Packet();
 
         if (DebugSwitch.UpLog)
@@ -143,8 +178,8 @@
             //Web和Local都存在，那么使用服务器的。
             else if (bLocalPacket)  //L >= P
             {
-                // bLocalWeb is fixed at false above. So when both local and web exist and local is
-                // not older than packet, Web is chosen here.
+                // Local is not older than packet. Local is kept only when it is also not older
+                // than web; otherwise the newer web copy wins.
                 m_eFileVersion = bLocalWeb ? EFileVersion.Local : EFileVersion.Web;
             }
             else if (bLocalWeb) //L >= W
